A recorder entry only answers "valid or not" today. The dialogs that save or connect cannot tell the user what is wrong. The check is also looser than it looks. An address that is null, 0.0.0.0, :: or a freshly parsed 255.255.255.255 passes as set. A username or name made only of spaces passes too, and so do a null username or password.

Wanted: a way to get every reason an entry is unusable, in readable sentences. The yes/no answer should follow those same rules, so both always agree. Whitespace-only passwords must stay allowed.

Today `IsValid` builds one boolean from four conditions chained with `&&`. A caller that gets `false` learns nothing more. It cannot say whether the address, the credentials or the name is the problem. Any form that edits a recorder entry has to repeat these rules itself to show a useful message, and that copy can drift from the real check. So I want one place that produces the reasons, and I want `IsValid` to be derived from it.

While reading the conditions closely I see that they are weaker than the comments suggest. The address check is `IPAddress != System.Net.IPAddress.None`. `System.Net.IPAddress` has no `==` or `!=` operator, so this compares references. The parameterless constructor assigns the shared `IPAddress.None` instance, which the check does catch. But `IPAddress.Parse("255.255.255.255")` gives a different object with the same value, and it passes. A null address also passes, because null is not the `None` instance. `0.0.0.0` and `::` pass as well, although neither names a recorder anyone can connect to.

The text checks compare against `string.Empty` with `!=`. That is a value comparison for strings, so `"   "` passes as a username or a name. A null username or password, which the public setters allow, is not equal to `string.Empty` and also passes. A null or blank `Name` is useless as a friendly name, so rejecting it matches the intent of the existing condition.

One example shows the gap. Take `IPAddress = IPAddress.Parse("255.255.255.255")`, `Username = "admin"`, `Password = "x"`, `Name = "   "` and `UseWinAuth = false`. With the current lines every condition holds and `IsValid` is `true`. With the new rules the address fails because it equals `None` by value, and the name fails because it is whitespace. So there are two reasons and `IsValid` is `false`. A second example: `UseWinAuth = true`, empty username and password, address `10.0.0.5` and name `"Lab"`. That is `true` before and stays `true` after, with no reasons listed. Windows authentication still waives the credentials exactly as before.

For the shape of the result I considered a flags enum of problems. That is compact, but every caller would still have to turn it into text. The need here is to show the user why an entry is refused, so a list of plain sentences serves it directly. A public method returning `IList<string>` is enough, and an empty list means valid. I make it a method rather than a property because it builds a fresh list on every call. That needs `System.Collections.Generic`, which the file does not import yet.

`IsValid` then becomes `GetValidationErrors().Count == 0`. I keep the property name and type, because other code probably relies on it. What changes is the set of entries it accepts, and I accept that on purpose. Every newly rejected case is one that could never have produced a working connection. I considered leaving `IsValid` on the old rules and only adding the reasons. But that recreates the two-rulebooks problem inside one class, and the answers could contradict each other for the same object.

For the address I add a private static helper, `IsAddressUsable`. It returns false for null and otherwise compares with `Equals`, which compares by value, against `None`, `Any` and `IPv6Any`. `None` by value also covers the limited broadcast address. I stay with the fully qualified `System.Net.IPAddress`, as the current `IsValid` already does. Inside this class the simple name `IPAddress` is also the property, and the qualified form avoids any doubt about which one is meant. I deliberately do not reject loopback or other special ranges. A recorder on the same machine is plausible, and guessing further about networks is not this class's job.

The password needs a different test from the username. A password made of spaces is unusual but legitimate, and rejecting it would lock out a real account. So the password check uses `string.IsNullOrEmpty`, while the username and name use `string.IsNullOrWhiteSpace`. I keep the existing comments on the two credential rules and put them next to the new checks. I also add a sentence explaining why whitespace passwords are kept, so nobody later "fixes" the asymmetry.

The property documentation should state the rules, since they are now stricter than a reader would guess. I extend the summaries of `IPAddress`, `Username`, `Password` and `Name` with one line each. The constructor comment says that `IPAddress.None` marks the address as unset and that `IsValid` rejects it. That stays true, so it does not need rewording.

I leave `GetHashCode` and the copy constructor alone. Both still dereference `IPAddress` or copy it as before. The equality rules are not part of this task, and changing them would alter how existing collections of systems behave. The message texts are new and no stored format depends on them. The discovery and settings code probably only reads `IsValid`, so it keeps compiling. Code that passes a `DSSystem` around, such as `GetInfo(DSSystem sys)`, is untouched by the change.

Order matters a little for the user. The reasons come out in the order address, username, password, name, which is how a form usually lays those fields out. All failing rules are reported together rather than stopping at the first one, so someone fixing an entry does not have to go round the loop once per field.

Tests should pin down several things. A default-constructed system yields four reasons with Windows authentication off and two with it on. A parsed `255.255.255.255`, `0.0.0.0`, `::` and a null address each produce the address reason. A whitespace username, a whitespace name, a null username and a null password are rejected. A password of `"  "` is accepted. Finally, `IsValid` is true exactly when the list is empty, across all of those cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace Dranetia.DSReports.BasicTypes
@@ -10,21 +11,25 @@
     {
         /// <summary>
         /// The system's IP Address
+        /// Must name a specific host; null, None, Any and IPv6Any are treated as unset.
         /// </summary>
         public IPAddress IPAddress { get; set; }
 
         /// <summary>
         /// The username used to login to the system
+        /// Required unless UseWinAuth is set; a blank username is rejected.
         /// </summary>
         public string Username { get; set; }
 
         /// <summary>
         /// The password associated with the username
+        /// Required unless UseWinAuth is set; a password made of whitespace is accepted.
         /// </summary>
         public string Password { get; set; }
 
         /// <summary>
         /// The friendly name of the system that was chosen when discovering this system
+        /// Must not be blank.
         /// </summary>
         public string Name { get; set; }
 
@@ -59,19 +64,62 @@
             Name = dsSystem.Name;
         }
 
+        /// <summary>
+        /// True when GetValidationErrors finds nothing wrong with this system.
+        /// </summary>
         public bool IsValid
         {
             get 
             {
-                // empty username can only be used when the option for Windows authentication is enabled
-                var validSystem = IPAddress != System.Net.IPAddress.None;
-                validSystem = validSystem && (UseWinAuth || Username != string.Empty);
-                // A password is required only when Windows authentication is not used.
-                validSystem = validSystem && (UseWinAuth || Password != string.Empty);
-                validSystem = validSystem && Name != string.Empty;
+                return GetValidationErrors().Count == 0; 
+            }
+        }
 
-                return validSystem; 
+        /// <summary>
+        /// Describes every reason why this system can't be used for a connection,
+        /// in the order address, username, password, name. The list is empty when the system is valid.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (!IsAddressUsable(IPAddress))
+            {
+                errors.Add("The IP address is missing or isn't a specific host address");
             }
+
+            // empty username can only be used when the option for Windows authentication is enabled
+            if (!UseWinAuth && string.IsNullOrWhiteSpace(Username))
+            {
+                errors.Add("A username is required unless Windows authentication is used");
+            }
+
+            // A password is required only when Windows authentication is not used.
+            // Whitespace is a legitimate password, so only a missing or empty one is rejected.
+            if (!UseWinAuth && string.IsNullOrEmpty(Password))
+            {
+                errors.Add("A password is required unless Windows authentication is used");
+            }
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                errors.Add("A name is required");
+            }
+
+            return errors;
+        }
+
+        private static bool IsAddressUsable(System.Net.IPAddress address)
+        {
+            if (address == null)
+            {
+                return false;
+            }
+
+            // Compare by value: a parsed 255.255.255.255 is a different object than IPAddress.None.
+            return !address.Equals(System.Net.IPAddress.None)
+                && !address.Equals(System.Net.IPAddress.Any)
+                && !address.Equals(System.Net.IPAddress.IPv6Any);
         }
 
         /// <summary>
